The service item tests say that edits are written by the save button and that only the chosen item is saved, but they do not check it. An editor that stored every change at once would pass, as would one that never stored the new list price of Oil change, or that also overwrote Tyre change (car). Nor is the save button ever expected to be enabled after an edit. The tests should fail in all these cases, and when saving properties alters the item's own prices, flag, kind or reward. Keep every existing check.

The test that edits Oil change after Tyre change (car) enters 5 for the oil amount and 650 for the list price, clicks save, and then looks at three things: ItemProp 8 holds 5, ItemProp 2 still holds 19, and the tree row contains "650.00". Its comment says that only Oil change was saved. That is a much broader statement than one untouched property can support.

The first gap is timing. Db is read only after the click, so the test cannot tell a value written by the save button from one written the moment the input changed. The same holds where the seven properties are edited: the grid is compared with the new values, save is clicked, and only then are the stored rows collected.

The second gap is the price itself. The test checks the tree for "650.00" but does not read the list price back from Db. A tree refreshed from the edited object in memory would show 650.00 even if the price never reached storage. The third gap is spill-over: if saving also wrote 650 to Tyre change (car), ItemProp 2 would still be 19 and nothing would fail.

Two concrete cases show the difference. Take an editor that stores 650 on the change event and does nothing on save. Under the present lines the price part passes, because the tree shows 650.00. Under the new lines, the list price read just before the click is 650 while the one remembered from the start is the seeded value, so the test stops there. Now take a save that puts 650 on item 11 as well. Today that passes; with the new lines the remembered values of item 11 carry its old list price, the stored ones carry 650, and the comparison fails.

The way I solve this is to remember what Db holds at the start of a test and compare it at two points: just before the click, for the item being edited, and after it, for whatever must not have moved. I prefer this to writing the seeded numbers into the tests. Literal prices would tie these tests to more of the seed than they need, and they would break whenever someone adjusts a catalogue price that has nothing to do with saving.

Two small helpers carry the comparison. StoredItem returns ListPrice, PC, IsOnline, IDItemServiceKind and Reward as a tuple, which suits the tuple comparisons the tests already use. StoredProps returns one entry per property and value column, each with the property's name and the column's name. A flat list like that makes a failure readable, since the differing entry says which property and which column moved. Both copy values out instead of handing back the row, because a row may well be live and would then always equal itself.

StoredProps sorts by NameProp, so that a save which happens to reorder rows does not look like a changed value. It leaves out IDSelectedPropValueList on purpose. The existing code converts that raw column to an int array before comparing it, and an array inside a tuple would be compared by reference, not by content. I check that column separately instead: before the click, Vehicle kinds must still convert to 1 and 2, and the SUV tick may add 3 only once save is clicked.

For Oil change I need the item's ID, and the test knows only that its oil amount is ItemProp 8. Reading IDItem from that row gives the ID without adding another number to the test. For this item I compare only the list price and the properties, not the whole StoredItem tuple, since the list price is the only column of the item itself that this test edits. Tyre change (car) is item 11, and there I compare everything, because it was chosen first and is the likeliest victim of an editor that holds on to its previous item.

The price test already expects save to be disabled at the start, and its comment says it stays so until a value changes. Nothing asserts the other half. After the price, flag and kind edits I therefore expect the button to be enabled and the stored item to be what it was. The property test gets the same enabled check, which matters because it changes nothing but properties: a button that reacted only to the item's own fields would be wrong there.

After saving properties I also compare the item's own columns with the remembered tuple. I use the typed getters for this, so that a price stored as a plain 480 and rewritten as 480.00 still counts as equal; decimals compare by value. The raw property columns are compared only where no write is expected at all, that is before the click or on the item that was not saved, so a harmless change of representation during a save cannot cause a false failure.

What I take on trust is that the value columns can be read on every ItemProp row, including those where the property is of another type. That is probably so, since the rows come from one table, but it is the first thing to check when the tests run. I also assume that each test starts from a fresh seed; remembering the values at the start instead of stating them means little depends on that here.

All the existing assertions stay, including the ones on ItemProp 2 and on the tree row. The comment about Oil change gets a wider wording, because the test now backs it for all compared values of Tyre change (car). These checks pin down three rules: edits wait for the button, the button stores what was edited, and it leaves everything else compared here alone.

@@ -25,6 +25,33 @@
 	private static AngleSharp.Dom.IElement Field(IRenderedComponent<ServiceItemLiteEdit> editor, string caption) =>
 		editor.FindAll(".dx-formlayout-item").First(i => i.QuerySelector("label")?.TextContent.StartsWith(caption) == true);
 
+	/// <summary>
+	/// The ItemProp columns that hold a single value. IDSelectedPropValueList is not among them,
+	/// because it has to be converted to an array before it can be compared.
+	/// </summary>
+	private static readonly string[] PropValueColumns = { "IValue", "RValue", "BValue", "DValue", "Value", "IDSelectedPropValue" };
+
+	/// <summary>
+	/// The item's own values as Db holds them now. They are copied from the row, so a result taken
+	/// before an edit can be compared with one taken later.
+	/// </summary>
+	private (decimal ListPrice, decimal PC, bool IsOnline, int IDItemServiceKind, decimal Reward) StoredItem(int id)
+	{
+		var row = Db["ServiceItem"].Get(id);
+		return (row.GetDecimal("ListPrice"), row.GetDecimal("PC"), row.GetBool("IsOnline"), row.GetInt("IDItemServiceKind"), row.GetDecimal("Reward"));
+	}
+
+	/// <summary>
+	/// The values of the item's properties as Db holds them now, one entry per property and column,
+	/// so that a failed comparison names the value that differs.
+	/// </summary>
+	private List<(string Property, string Column, object Value)> StoredProps(int idItem) =>
+		Db["ItemProp"].Rows
+			.Where(r => r.GetInt("IDItem") == idItem)
+			.OrderBy(r => r.GetString("NameProp"))
+			.SelectMany(r => PropValueColumns.Select(c => (r.GetString("NameProp"), c, r[c])))
+			.ToList();
+
 	[Fact]
 	public void CatalogueIsAnExpandedTreeAndChoosingAnItemShowsItsEditor()
 	{
@@ -51,6 +78,14 @@
 		var page = Render<BRATEREX.WebClient.Views.BELSADEX.Areas.Item.Pages.ServiceItemLite>();
 		AngleSharp.Dom.IElement Row(string name) => page.FindAll(".dx-treelist tbody tr").Single(r => r.TextContent.Contains(name));
 		page.WaitForAssertion(() => Row("Oil change"));
+		// What Db holds before any edit. Oil amount is ItemProp 8, and its row gives the ID of Oil
+		// change; Tyre change (car) is item 11.
+		var oilChange = Db["ItemProp"].Get(8).GetInt("IDItem");
+		var oilPrice = Db["ServiceItem"].Get(oilChange).GetDecimal("ListPrice");
+		var oilProps = StoredProps(oilChange);
+		var tyreItem = StoredItem(11);
+		var tyreProps = StoredProps(11);
+
 		Row("Tyre change (car)").Click();
 		page.FindAll(".dx-grid tbody tr").Single(r => r.TextContent.Contains("Largest rim")).Click();
 		// A property picked on Tyre change must not stay in the editor once Oil change is chosen.
@@ -60,12 +95,18 @@
 		// The value editor of the chosen property is the last form item.
 		page.FindAll(".dx-formlayout-item").Last().QuerySelector("input").Change("5");
 		page.FindAll(".dx-formlayout-item").First(i => i.QuerySelector("label")?.TextContent.StartsWith("List price (") == true).QuerySelector("input").Change("650");
+		// Nothing is stored until the save button is clicked.
+		Assert.Equal(oilPrice, Db["ServiceItem"].Get(oilChange).GetDecimal("ListPrice"));
+		Assert.Equal(oilProps, StoredProps(oilChange));
 		page.Find(".service-item-save").Click();
 
 		// Only Oil change was saved: its Oil amount is ItemProp 8, while ItemProp 2 keeps its
-		// IValue of 19.
+		// IValue of 19 and the other values of Tyre change (car) stay as they were too.
 		Assert.Equal(5m, Db["ItemProp"].Get(8).GetDecimal("RValue"));
+		Assert.Equal(650m, Db["ServiceItem"].Get(oilChange).GetDecimal("ListPrice"));
 		Assert.Equal(19, Db["ItemProp"].Get(2).GetInt("IValue"));
+		Assert.Equal(tyreItem, StoredItem(11));
+		Assert.Equal(tyreProps, StoredProps(11));
 		page.WaitForAssertion(() => Assert.Contains("650.00", Row("Oil change").TextContent));
 	}
 
@@ -73,6 +114,7 @@
 	public void EditorSavesPricesOnlineFlagAndServiceKind()
 	{
 		var editor = Render<ServiceItemLiteEdit>(p => p.Add(e => e.ServiceItemLite, Item(11)));
+		var storedItem = StoredItem(11);
 		// Save stays disabled until a value changes, and again after saving.
 		Assert.True(editor.Find(".service-item-save").HasAttribute("disabled"));
 		Assert.Contains("List price (Kč/pcs)", editor.Markup);
@@ -86,6 +128,10 @@
 		Field(editor, "Offered online").QuerySelector("input").Change(false);
 		// The kind list's option "1" stores IDItemServiceKind 2.
 		Field(editor, "Service kind").QuerySelector("select").Change("1");
+
+		// The edits enable the save button, but none of them is stored before it is clicked.
+		Assert.False(editor.Find(".service-item-save").HasAttribute("disabled"));
+		Assert.Equal(storedItem, StoredItem(11));
 		editor.Find(".service-item-save").Click();
 
 		var row = Db["ServiceItem"].Get(11);
@@ -114,6 +160,8 @@
 	public void PropertiesAreEditedByTheirTypeAndStored()
 	{
 		var item = Item(11);
+		var storedItem = StoredItem(11);
+		var storedProps = StoredProps(11);
 		var editor = Render<ServiceItemLiteEdit>(p => p.Add(e => e.ServiceItemLite, item));
 		// Clicks the property's row and returns its value editor, the last form item.
 		AngleSharp.Dom.IElement Choose(string property)
@@ -141,8 +189,17 @@
 
 		// Decimals show with two places, and false shows as No.
 		Assert.Equal(("20", "45.50", "No", "Summer", "Passenger car, Van, SUV"), (Shown("Largest rim"), Shown("Duration"), Shown("Balancing included"), Shown("Season"), Shown("Vehicle kinds")));
+
+		// The grid already shows the new values while Db still holds the old ones, with vehicle
+		// kinds 1 and 2 only. Editing properties alone is enough to enable the save button.
+		Assert.False(editor.Find(".service-item-save").HasAttribute("disabled"));
+		Assert.Equal(storedProps, StoredProps(11));
+		var storedKinds = Db["ItemProp"].Rows.Single(r => r.GetInt("IDItem") == 11 && r.GetString("NameProp") == "Vehicle kinds");
+		Assert.Equal(new[] { 1, 2 }, AvalancheX.Business.ValueConverter.To<int[]>(storedKinds["IDSelectedPropValueList"]));
 		editor.Find(".service-item-save").Click();
 
+		// Saving properties leaves the item's own prices, flag, kind and reward alone.
+		Assert.Equal(storedItem, StoredItem(11));
 		var props = Db["ItemProp"].Rows.Where(r => r.GetInt("IDItem") == 11).ToDictionary(r => r.GetString("NameProp"));
 		Assert.Equal(20, props["Largest rim"].GetInt("IValue"));
 		Assert.Equal(45.5m, props["Duration"].GetDecimal("RValue"));
